When digging or summoning goes wrong, the park gives no clue why. A dig that stops because the cursor is locked or because there are too few dig points looks the same as a dig that never started. A summon area with no candidate animals leads to a bare divide-by-zero. Ground refills that fall short of the requested count, a missing tutorial talk and an unknown debug chip id are also silent. Each of these cases should leave a log line with the values involved. Errors should always be logged. Routine outcomes should be logged only in debug builds, so normal play output stays quiet. Game behaviour must stay as it is.

The file already has one diagnostic idiom. MakeTalkForm2 prints "◆◆◆ MakeTalkForm エラー talkId : … ◆◆◆" through Log.Print when a talk lookup returns null, and pushes nothing. Other paths in the same file that can misbehave just return or throw with nothing on record. I want to bring the dig and summon paths up to that standard without changing what any of them does.

Start with GetSortSummonAnimalCategory. It packs the summonable indices, builds one [id, probability, cost] row per summonable animal, then copies rows with a positive probability into allAnimalSummonData_. Two things can go wrong silently. The copy loop is bounded by main.AppData.animalData_.Length as well as by vector.Size(). If summonOKAnimalList_ ever holds more summonable entries than there are animal records, the extra rows are dropped. More importantly, if no row has a positive probability for the area, num3 stays 0 and every row stays at -1. The method returns normally, and a later category count from GetSummonAnimalKindAmount reports zero for every real category. I log a warning naming the product id and the summonable count when num3 is 0, and a separate warning when the vector outgrows the animal table. Both are warnings, not errors, because an area with no animals may be legitimate early in a game. The returned array and its contents do not change.

GetSummonAnimalKind is where the zero case actually hurts. Its own comment says at least one positive candidate must exist, because num5 is 100 divided by tempAnimalVec_.Size(). With an empty vector, that division throws DivideByZeroException, and the stack trace tells nobody which category was asked for. I add a check just before the division. It logs the category and num2, the number of rows that matched the category before filtering, and then lets the division run exactly as today. I considered returning a default animal instead, but that would change a result callers receive, and the task is diagnostics only. The division still throws for an empty vector, so the existing comment stays true.

For example, take animalCategory 3 where two rows match but both have probability 0. Today num2 is 2, tempAnimalVec_ is empty, and the method throws with no context. With the new check, the log reads "◆◆◆ GetSummonAnimalKind エラー category : 3 rows : 2 ◆◆◆" just before the same exception. That tells whoever reads it that the category exists in the data but has no positive probability in this area. A rows value of 0 would instead point at a category with no data at all.

The rest of GetSummonAnimalKind has three quieter outcomes that are worth seeing in debug builds. The first is the fallback to the last, lowest-probability candidate when no RandPer roll passes. The second is the one-time rabbitCome_ override to animal 31. The third is the final null check that also substitutes animal 31. The first two are normal game behaviour, so I log them only under Config.DEBUG, which the file already uses to gate AllFlagOpen and UpdateWorldUseChip. The third can only happen if GetTargetAnimal returned null for a candidate id. That probably means the summon data points at an animal that does not exist, so it is logged as an error in every build. None of these logs change which animal is returned or when rabbitCome_ moves to 2.

DigAction has the most silent exits. The first is the tutorial intercept. When not breaking and flag 23 is clear, it cancels the dig, sets the flag through 10023, looks up the talk with GetTargetTalk(MAP_DEPTH_ALL) and pushes SubForm.MakeTalkForm(talk) without checking for null. MakeTalkForm2 treats a null talk as an error worth printing. Here the null goes straight into MakeTalkForm, and if that rejects it, the report would carry no id. I log the same style of error with MAP_DEPTH_ALL as the id when the lookup is null. I keep the push unconditional, because skipping it would change behaviour, and the flag is already set before the push in any case.

Further down, two returns look identical from outside. When cantSelectCursor_ is set and inArea is false, the method returns after working out the cost. When SubDigPoint(num) fails, nothing happens and the chip stays selected. To a player, both mean the tap did nothing. To someone debugging, they are very different: one is a cursor-lock state and the other is a shortage of points. I add a debug-only log in the locked branch that gives the computed cost. I also add an else branch after the SubDigPoint block that logs the cost, GetDigPower() and the chip kind. GetDigPower is already called the same way in DrawSelectNeedDigPoint, which is also an instance method, so the call is safe here. These lines only fire on the single call where digFrame_ reaches zero, not every frame, so they cannot flood the output even in debug builds.

A concrete case: a touched chip sits under an unopened cell whose block cost plus distance adjustment is 14, and the player has 9 dig power. Today SubDigPoint(14) fails and there is no trace at all. With the change, a debug build prints the cost 14, the power 9 and the chip kind. Release behaviour and output are identical.

I also considered a null check on GetBlockPos inside DigAction. Nothing in these lines shows that it can return null, and adding a guard would change control flow. I leave that path alone.

CheckRechargeGroundBlock walks the 3600 cells from a random start and drops blocks until num reaches amount. If fewer eligible cells exist, the loops simply run out and the method ends with no sign that the refill fell short. The clock calls it with 500, so on a small or mostly open park the shortfall is probably routine. For that reason the shortfall is logged under Config.DEBUG only, and only when num is below amount. The comparison matters for the documented zero case. An amount of 0 with at least one eligible cell still drops one block and returns from inside the loop, so the new line is never reached. An amount of 0 with no eligible cell leaves num at 0, which is not below 0, so nothing is logged. Say 120 eligible cells exist and the clock asks for 500. Today the method drops 120 and returns silently. In a debug build it now prints "dropped 120 / 500". resetStaticFrame_ is still set to 40 at the top either way.

SetWorldUseChip quietly does nothing when GetTargetChip returns null, and its comment says so. Since it is driven by the debug key pulses in UpdateWorldUseChip, stepping changeDebugChipMapVal_ onto an unused id clears the chips and humans and rebuilds the maps, then shows an empty world with no explanation. An else branch that logs the chip id with the ◆◆◆ error style explains this without changing the rebuild order or the state left behind. The existing comment is still accurate, because the id still changes nothing beyond the log.

For consistency, real faults use the existing "◆◆◆ Name エラー … ◆◆◆" or "警告" shape and print in every build. Routine outcomes use a lighter "◇ … ◇" shape behind Config.DEBUG. Nothing here is written to save data, and no return value, exception type or ordering changes. The inline comments in DigAction and GetSummonAnimalKind that describe these branches get a short note that the outcome is now logged, so they stay accurate.

A test should pin down four things. GetSummonAnimalKind with no positive candidate for a category still throws DivideByZeroException, after the error line is printed. CheckRechargeGroundBlock with amount 0 and no eligible cell prints nothing. DigAction with cantSelectCursor_ set and inArea false still leaves touchChip_ selected. A failed SubDigPoint leaves touchChip_, targetBlock_ and the fever untouched. With Config.DEBUG off, only the error and warning lines should appear.

@@ -332,6 +332,16 @@
 					num3++;
 				}
 			}
+			// Rows beyond the animal table are dropped by the loop bound above, and a zero
+			// count leaves every row at -1, so both cases are reported.
+			if (vector.Size() > main.AppData.animalData_.Length)
+			{
+				Log.Print("◆◆◆ GetSortSummonAnimalCategory 警告 summonable : " + vector.Size() + " animalData : " + main.AppData.animalData_.Length + " ◆◆◆");
+			}
+			if (num3 == 0)
+			{
+				Log.Print("◆◆◆ GetSortSummonAnimalCategory 警告 productId : " + nowSummonAreaProductId_ + " summonable : " + vector.Size() + " positive : 0 ◆◆◆");
+			}
 			return allAnimalSummonData_;
 		}
 
@@ -404,6 +414,12 @@
 			// With 3 candidates each gets RandPer(33) in turn, so earlier entries, which have
 			// higher probabilities, are reached more often. If none passes, the last and lowest
 			// entry is used.
+			// An empty candidate list is logged with the category before the division below
+			// fails, so the failing category is on record.
+			if (tempAnimalVec_.Size() == 0)
+			{
+				Log.Print("◆◆◆ GetSummonAnimalKind エラー category : " + animalCategory + " rows : " + num2 + " ◆◆◆");
+			}
 			int num5 = 100 / tempAnimalVec_.Size();
 			for (int num6 = 0; num6 < tempAnimalVec_.Size(); num6++)
 			{
@@ -418,17 +434,26 @@
 			{
 				int num7 = tempAnimalVec_.LastElement()[0];
 				animal = main.AppData.GetTargetAnimal(num7);
+				if (Config.DEBUG)
+				{
+					Log.Print("◇ GetSummonAnimalKind fallback category : " + animalCategory + " animal : " + num7 + " candidates : " + tempAnimalVec_.Size() + " ◇");
+				}
 			}
 			// A pending rabbitCome_ of 1 overrides the draw once with animal 31, and moving it to
 			// 2 stops the override repeating.
 			if (rabbitCome_ == 1)
 			{
+				if (Config.DEBUG)
+				{
+					Log.Print("◇ GetSummonAnimalKind rabbit override category : " + animalCategory + " ◇");
+				}
 				animal = main.AppData.GetTargetAnimal(31);
 				rabbitCome_ = 2;
 				return animal;
 			}
 			if (animal == null)
 			{
+				Log.Print("◆◆◆ GetSummonAnimalKind エラー animal not found category : " + animalCategory + " ◆◆◆");
 				animal = main.AppData.GetTargetAnimal(31);
 			}
 			return animal;
@@ -722,6 +747,10 @@
 				digFrame_ = 0;
 				SetExEventFlagTrue(10023);
 				Talk talk = main.AppData.GetTargetTalk(MAP_DEPTH_ALL);
+				if (talk == null)
+				{
+					Log.Print("◆◆◆ DigAction エラー talkId : " + MAP_DEPTH_ALL + " ◆◆◆");
+				}
 				Push(SubForm.MakeTalkForm(talk));
 				return;
 			}
@@ -754,10 +783,15 @@
 			// When the cursor is locked, only calls with inArea set go on to spend points.
 			if (cantSelectCursor_ && !inArea)
 			{
-				return;
-			}
-			// When SubDigPoint fails, nothing changes and the chip stays selected. The Dijkstra
-			// update is queued before RemoveChip, while touchChip_ still refers to the chip.
+				if (Config.DEBUG)
+				{
+					Log.Print("◇ DigAction skipped : cursor locked cost : " + num + " ◇");
+				}
+				return;
+			}
+			// When SubDigPoint fails, nothing changes and the chip stays selected, and debug
+			// builds log the cost against the dig power. The Dijkstra update is queued before
+			// RemoveChip, while touchChip_ still refers to the chip.
 			if (SubDigPoint(num))
 			{
 				AddUpdateDijkstraMapList(touchChip_);
@@ -767,6 +801,10 @@
 				targetBlockTemp_ = null;
 				touchBlockList_ = null;
 				AddFever(10);
+			}
+			else if (Config.DEBUG)
+			{
+				Log.Print("◇ DigAction failed : cost " + num + " power " + GetDigPower() + " chip kind " + touchChip_.kind_ + " ◇");
 			}
 		}
 
@@ -810,6 +848,11 @@
 					}
 				}
 			}
+			// Reached only when the eligible cells ran out before amount blocks were dropped.
+			if (Config.DEBUG && num < amount)
+			{
+				Log.Print("◇ CheckRechargeGroundBlock dropped " + num + " / " + amount + " ◇");
+			}
 		}
 
 		/// <summary>
@@ -925,6 +968,10 @@
 				nowSetChip_ = new Chip(chipId, 1.0, RESTRICT_AREA_Y + sizeH - 1);
 				SetChipAction();
 			}
+			else
+			{
+				Log.Print("◆◆◆ SetWorldUseChip エラー chipId : " + chipId + " ◆◆◆");
+			}
 		}
 
 		/// <summary>
